The level-selection tests check that the intended level gets unlocked, lit or selected, but they almost never check that everything else stays as it was. If a video touch unlocked a level too early, if stars unlocked a level, if a locked level's select button still recorded a selection, or if unlocking a level also lit its neighbour, these tests would still pass. Every check that changes lock state should also confirm that the levels around it stay locked and dimmed, and that the stored level data is untouched until the unlock actually happens.

These tests drive the screen through the `Play` helper and read back three kinds of evidence: the printout, the stored preferences, and the colour or scale of objects found by name. Nearly every lock-related assertion looks at one side only. The first test seeds two unlocked levels and checks that Level2 is lit and Level3 is dimmed. It never looks at Level1 below the boundary or at Level4 beyond it, and it never checks which video button is shown once the first locked level is 3 rather than 2. A regression that dimmed only the single level after the count, or lit everything but the next one, would slip through.

The medal test is quieter still. It seeds stars for levels 1 to 3 but leaves `sv_iprefLevels` unset, so only level 1 is unlocked, yet nothing confirms that. A screen that treated "has stars" as "is unlocked" would still show bronze, silver and gold, and the test would pass. That is a plausible mistake, because the badge code has to read the same star preferences. Two alpha checks right after opening cover it.

In the select-and-back test, pressing LevelSelect on locked level 2 is judged only by the scene name staying LevelSelection. That proves no scene loads. It does not prove that `StaticVariables.sv_ilevelSelected` stays untouched, or that level 2 is still dimmed afterwards. A handler that writes the selection first and checks the lock second would leave a stale level selected for the next screen. I read the value before the click and compare after. I compare against whatever it was rather than a fixed number, because a fresh `Play` may not define its starting value.

The video test has the most gaps. The drag-off case only checks that "rewarded video" is not printed. If the up handler still counted the touch without printing, the watch array would drop anyway. I snapshot both the watch array and the level array before the press and require both to be unchanged afterwards. Taking a snapshot rather than a literal keeps this independent of when the screen first writes its default strings.

After the first real touch the test checks the toast and that the entry went from 3 to 2, but not that level 2 is still locked. The second and third touches run back to back in one `Do` call, so the intermediate state, entry 1, is never inspected, and an early unlock after two videos would pass. I split that call. After the second touch the watch array must start with "3,1,3,", the level string and `sv_iprefLevels` must equal their earlier values, Level2 must still be dimmed, and WatchVideo_2 must still exist. The third touch then runs alone, and the existing post-unlock checks apply unchanged.

After the unlock the test checks the full watch array and the level string "1100000000000000000000000", which already fixes level 3's digit at 0. It does not check that level 3's button is still dimmed. The stored string and the visible dimming are separate paths, so I add `Colour("Level3").a` equal to 0.3f there.

The last test has the same shape. Opening with level 2's entry seeded at 0 checks the count, the missing button and Level2's colour, but not the stored level string or that Level3 stays dimmed. The "up to itself" half of its name is covered only indirectly by the open, not by a direct `UnLockThisLevel` call that raises the count. I add a direct call on Level4 while two levels are unlocked. The count should become 4, and the level string should gain a 1 in the fourth position only, giving "1101000000000000000000000". The existing case then sets the count to 5 and unlocks level 3. It keeps its count assertion, and I add that the string becomes "1111000000000000000000000", so the digit is set even when the count is not raised.

Another option is a separate test per guard, for example one for the drag-off case alone. I rejected that because every test here pays for a full `Open` through the menu and car screens with several-second waits, and the new checks read state the existing tests already produce. Putting them next to the existing assertions keeps the cost the same and puts each "stays locked" check right beside the "becomes unlocked" check it pairs with.

Concrete values make this clearer. With `sv_iprefLevels` seeded at 2, the first test today passes whatever Level4's alpha or WatchVideo_3's scale is. With the new lines, Level1 must have alpha 1, Level3 and Level4 must have 0.3, WatchVideo_3 must have scale one and WatchVideo_4 scale zero. That follows the rule the video test already states, that only the first locked level shows its button, applied to a first locked level of 3. In the video test today, an implementation that unlocks at entry 1 instead of 0 passes, because nothing is read between the second and third touch. With the new lines, the second touch must leave the level string equal to `_levelsBefore` and the count equal to `_countBefore`, so that implementation fails.

One edge case is Level4 and WatchVideo_4. The medal test already drags to a fourth level with currentValue 3, and the watch array has 25 entries, so these objects probably exist under the same naming as Level2 and WatchVideo_2. That still has to be confirmed against the scene, and a failure there would mean a missing object, not a wrong lock.

Another is whether `UnLockThisLevel` sets its own digit in the level string. The video path does, since the third touch sets level 2's digit. The direct call probably shares that code, and the new expectations assume so. If it turns out to handle only the count, the new string checks expose a real inconsistency between the two unlock paths rather than a flaw in the test.

None of the existing assertions are removed or relaxed. The combined double-touch call becomes two single calls with the same total effect, so the final watch array "3,0,3,…" and the final selection of level 2 are checked exactly as before. Comments that describe a check now say what else it covers, such as the drag-off comment and the locked-LevelSelect comment, so they stay accurate.

These tests should pin down that unlocking is exact. Stars never unlock. Partial video counts never unlock. A locked level never becomes the selection. Unlocking one level lights that level alone, and its digit in the stored string is set whether or not the count rises.

@@ -34,8 +34,14 @@
 		// counts from zero.
 		Assert.Equal(1, SwipeControl.mee.currentValue);
 		Assert.Equal(1, Colour("Level2").a);
-		// Level 3 is locked and dimmed to alpha 0.3.
+		// Level 1 below it stays lit; level 3, the first locked one, is dimmed to alpha 0.3, and
+		// so is level 4 past it.
+		Assert.Equal(1, Colour("Level1").a);
 		Assert.Equal(0.3f, Colour("Level3").a);
+		Assert.Equal(0.3f, Colour("Level4").a);
+		// Only the first locked level, here 3, shows its video button.
+		Assert.Equal(Vector3.one, Play.Find("WatchVideo_3").transform.localScale);
+		Assert.Equal(Vector3.zero, Play.Find("WatchVideo_4").transform.localScale);
 		Assert.Equal(Vector3.one, Play.Find("LevelRow").transform.localScale);
 		// Level 2 has no stars, so the badge is scaled to zero, and the unlock animation is a
 		// running iTween on script_UnlockLevels.
@@ -51,6 +57,10 @@
 		using Play _play = new Play("Game_LevelStars_1", 1, "Game_LevelStars_2", 2, "Game_LevelStars_3", 3);
 		Open(_play);
 		Image _badge = LevelSelectionManager.staticscript.mImg_badge;
+		// Stars alone unlock nothing: with no unlocked count seeded, levels 2 and 3 stay dimmed
+		// even though they have stars.
+		Assert.Equal(0.3f, Colour("Level2").a);
+		Assert.Equal(0.3f, Colour("Level3").a);
 		// The screen opens on level 1 with one star, bronze; each drag -60 with 1.5 seconds moves
 		// one level on, to silver and then gold.
 		Assert.Equal("bronze", _badge.sprite.name);
@@ -70,9 +80,12 @@
 	{
 		using Play _play = new Play();
 		Open(_play);
-		// Level 2 is locked, so LevelSelect stays on this screen; back on level 1 it loads the
-		// first theme.
+		// Level 2 is locked, so LevelSelect stays on this screen, selects nothing and leaves the
+		// level dimmed; back on level 1 it loads the first theme.
+		int _selectedBefore = StaticVariables.sv_ilevelSelected;
 		Assert.Contains("scene: LevelSelection", _play.Do("drag -60", "wait 1", "click LevelSelect", "wait 4", "show"));
+		Assert.Equal(_selectedBefore, StaticVariables.sv_ilevelSelected);
+		Assert.Equal(0.3f, Colour("Level2").a);
 		Assert.Contains("scene: Game_Theme_1", _play.Do("drag 60", "wait 1", "click LevelSelect", "wait 4", "show"));
 		Assert.Equal(1, StaticVariables.sv_ilevelSelected);
 		Assert.Equal(1, StaticVariables.sv_iThemeNumber);
@@ -109,12 +122,27 @@
 		Assert.Equal(Vector3.zero, Play.Find("WatchVideo_3").transform.localScale);
 		Assert.Equal(Vector3.one, Play.Find("WatchVideo_2").transform.localScale);
 		GameObject _button = Play.Find("WatchVideo_2");
-		// Pressing and dragging off before release plays no video.
+		string _watchedBefore = PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionWatchVideoArray);
+		string _levelsBefore = PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray);
+		int _countBefore = PlayerPrefs.GetInt(StaticVariables.sv_iprefLevels);
+		// Pressing and dragging off before release plays no video and counts nothing.
 		Assert.DoesNotContain("rewarded video", _play.Printed(() => { _button.SendMessage("OnMouseDown"); _button.SendMessage("OnMouseExit"); _button.SendMessage("OnMouseUp"); }));
-		// Each touch takes one from level 2's entry in the comma list, here 3 to 2.
+		Assert.Equal(_watchedBefore, PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionWatchVideoArray));
+		Assert.Equal(_levelsBefore, PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray));
+		// Each touch takes one from level 2's entry in the comma list, here 3 to 2, and level 2
+		// stays locked until the entry reaches 0.
 		Assert.Contains("Toast: watch 2 Videos", _play.Do("touch WatchVideo_2"));
 		Assert.StartsWith("3,2,3,", PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionWatchVideoArray));
-		_play.Do("touch WatchVideo_2", "touch WatchVideo_2");
+		Assert.Equal(_levelsBefore, PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray));
+		Assert.Equal(0.3f, Colour("Level2").a);
+		// The second touch leaves 1, still locked and still showing the button.
+		_play.Do("touch WatchVideo_2");
+		Assert.StartsWith("3,1,3,", PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionWatchVideoArray));
+		Assert.Equal(_levelsBefore, PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray));
+		Assert.Equal(_countBefore, PlayerPrefs.GetInt(StaticVariables.sv_iprefLevels));
+		Assert.Equal(0.3f, Colour("Level2").a);
+		Assert.NotNull(Play.Find("WatchVideo_2"));
+		_play.Do("touch WatchVideo_2");
 		// After the third the entry is 0, the second digit of the level string is 1, two levels
 		// count as unlocked, and the button is gone.
 		Assert.Equal("3,0,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,", PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionWatchVideoArray));
@@ -122,6 +150,8 @@
 		Assert.Equal(2, PlayerPrefs.GetInt(StaticVariables.sv_iprefLevels));
 		Assert.Equal(Color.white, Colour("Level2"));
 		Assert.Null(Play.Find("WatchVideo_2"));
+		// Level 3 is not unlocked with it and stays dimmed.
+		Assert.Equal(0.3f, Colour("Level3").a);
 		_play.Do("drag -60", "wait 1", "click LevelSelect", "wait 4");
 		Assert.Equal(2, StaticVariables.sv_ilevelSelected);
 	}
@@ -136,10 +166,20 @@
 		Assert.Equal(2, PlayerPrefs.GetInt(StaticVariables.sv_iprefLevels));
 		Assert.Null(Play.Find("WatchVideo_2"));
 		Assert.Equal(Color.white, Colour("Level2"));
+		// Only level 2's digit is set; level 3 stays locked and dimmed.
+		Assert.Equal("1100000000000000000000000", PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray));
+		Assert.Equal(0.3f, Colour("Level3").a);
 
-		// Unlocking level 3 when five are unlocked leaves the count at 5.
+		// Unlocking level 4 when two are unlocked raises the count to 4 and sets only its own
+		// digit, leaving level 3's at 0.
+		Play.Find("Level4").GetComponent<SelectedLevel>().UnLockThisLevel();
+		Assert.Equal(4, PlayerPrefs.GetInt(StaticVariables.sv_iprefLevels));
+		Assert.Equal("1101000000000000000000000", PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray));
+
+		// Unlocking level 3 when five are unlocked leaves the count at 5 but still sets its digit.
 		PlayerPrefs.SetInt(StaticVariables.sv_iprefLevels, 5);
 		Play.Find("Level3").GetComponent<SelectedLevel>().UnLockThisLevel();
 		Assert.Equal(5, PlayerPrefs.GetInt(StaticVariables.sv_iprefLevels));
+		Assert.Equal("1111000000000000000000000", PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray));
 	}
 }
